The actor event argument struct is meant to be refilled and reused, but its Setup methods do not fill it the way the constructors do. Setup never touches Value, so an argument that once carried a float keeps it after being set up for an unrelated event. It then compares unequal to, and hashes differently from, a freshly built argument with the same event and actor. Setup also has no way to pass a value at all. Setup should cover the same argument shapes as construction and leave the struct exactly as construction would. Nothing from an earlier use should carry over. There should also be a way to empty a reused argument so it stops referencing an actor.

The struct has three constructors, taking the event alone, the event and another actor, or all three fields. Each one assigns Event, OtherActor and Value, and defaults whatever it is not given to null and 0. Next to them sit two Setup methods that reassign the struct in place. They differ from the constructors in one respect. Setup(ActorEvents) sets Event and clears OtherActor. Setup(ActorEvents, IActorBrain) sets Event and OtherActor. Neither one writes Value. The doc comment above them says so openly: Setup "leaves Value as it was".

That is the weakness. The only reason to have Setup on a value type at all is to reuse one instance for several events instead of building a new one each time. Reuse only works if the reused instance ends up indistinguishable from a new one. Here it does not. Equality compares Event, OtherActor and Value, and GetHashCode feeds the same three fields into fx. A leftover Value therefore changes both the equality result and the hash. So the history of an instance leaks into how it behaves as a key or in a comparison.

A concrete case shows it. Take args = new ActorEventsArgs(X, brain, 5f), and then call args.Setup(Y). Today the result has Event Y, OtherActor null and Value 5. new ActorEventsArgs(Y) has Event Y, OtherActor null and Value 0. The two compare unequal because 5 == 0 is false, and their hashes come from different inputs. With the planned change, Setup(Y) yields Event Y, OtherActor null, Value 0, which equals the constructed instance.

There is a second gap. The only Setup shapes take the event, or the event and an actor, so a reused argument cannot be given a Value at all. That is a strange state of affairs: the one field Setup forgets is also a field it cannot set. The constructors have the same gap from the other side. There is no way to carry an event plus a float with no other actor except by passing null explicitly to the three-argument constructor.

My plan is to make the full three-argument form the single place that writes the fields. Setup(ActorEvents, IActorBrain, float) will assign all three. The shorter Setup overloads will forward to it with null and 0f, just as the constructors default those fields. I will do the same for the constructors. The one- and two-argument constructors will chain to the three-argument one through this(...) instead of repeating the assignments. That keeps both families aligned by construction: if the defaults ever change, they change in one spot per family, and the two spots read the same.

I am also adding an (ActorEvents, float) overload to both the constructors and Setup, for the event-with-a-number case with no other actor. It does not collide with the existing (ActorEvents, IActorBrain) overload. A null argument only converts to IActorBrain, and a numeric argument only converts to float, so every existing call keeps binding to the overload it binds to today. The chained constructor calls use the three-argument form with explicit null and 0f, so they are unambiguous too.

I considered a narrower fix: simply add Value = 0 to the two existing Setup bodies. That fixes the stale value but leaves the missing shapes and the duplicated assignments, which are how the drift happened in the first place. Routing everything through the three-argument form fixes the cause rather than the symptom.

Reuse also raises a lifetime question. A struct kept around for reuse, in a field or a small pool, keeps its OtherActor reference alive after the event has been dispatched. Setup can overwrite the reference, but only by supplying a new event. I am adding Clear, which puts the instance back to the state of default(ActorEventsArgs): the zero value of ActorEvents, a null OtherActor and a Value of 0. After Clear, the instance compares equal to default(ActorEventsArgs). That is easy to check in a test.

The visible behaviour change is deliberate, and callers will notice it. Any caller that relied on Setup preserving Value will now see 0. That reliance was documented, but it is exactly the inconsistency the task targets, and I cannot see a sound reason to depend on it. The "does not change the original when called on a copy" caveat still holds, because it comes from value semantics rather than from Setup's body. I am keeping it in the rewritten doc comment. The file header describes the struct and the summary above the constructors describes the defaulting, so both get updated to say that Setup resets whatever it is not given.

Equality itself stays as it is. Equals(object), Equals(ActorEventsArgs), the operators and GetHashCode are untouched, including the NaN behaviour described in the comment inside Equals(object). Changing how floats compare is a separate concern from reuse, and it would alter results for callers that never call Setup.

The edge cases are few. Setup with an explicit null actor and a nonzero value must keep the value. Setup(e, value) must clear a previous OtherActor rather than keep it. Chaining the constructors must not change what they produce: new ActorEventsArgs(e) still gives null and 0, and new ActorEventsArgs(e, brain) still gives brain and 0. Struct constructors that chain through this(...) must assign every field before returning, and the three-argument constructor already does that.

A test should build an argument with all three fields set and then call each Setup overload on it. After each call, the instance should compare equal to, and have the same hash as, a freshly constructed argument with the same arguments. A further test should check that Clear on a populated instance yields default(ActorEventsArgs) and a null OtherActor. One more should confirm that the new (event, value) constructor and Setup give a null OtherActor and the given Value.

@@ -1,7 +1,8 @@
 /*
  * Defines an equality comparer for ActorEvents and a value-type hub argument that carries one
  * actor event, an optional other actor and a float. The argument struct compares field by field,
- * and its hash is built from the same three fields.
+ * and its hash is built from the same three fields. The struct can be reused in place: every
+ * Setup overload assigns all three fields, so nothing from an earlier use carries over.
  */
 using System.Collections.Generic;
 
@@ -23,22 +24,24 @@
 }
 
 /// <summary>
-/// Constructors that omit OtherActor or Value set them to null and 0.
+/// Constructors and Setup overloads that omit OtherActor or Value set them to null and 0, so a
+/// reused instance holds exactly what a new one built from the same arguments would hold.
 /// </summary>
 public struct ActorEventsArgs : IEventHubArgument<ActorEvents>, System.IEquatable<ActorEventsArgs>
 {
     public ActorEventsArgs(ActorEvents e)
+        : this(e, null, 0f)
     {
-        Event = e;
-        OtherActor = null;
-        Value = 0;
     }
 
     public ActorEventsArgs(ActorEvents e, IActorBrain otherActor)
+        : this(e, otherActor, 0f)
     {
-        Event = e;
-        OtherActor = otherActor;
-        Value = 0;
+    }
+
+    public ActorEventsArgs(ActorEvents e, float value)
+        : this(e, null, value)
+    {
     }
 
     public ActorEventsArgs(ActorEvents e, IActorBrain otherActor, float value)
@@ -53,19 +56,41 @@
     public float Value { get; private set; }
 
 	/// <summary>
-	/// Setup reassigns Event and OtherActor but leaves Value as it was; because this is a struct,
-	/// calling it on a copy does not change the original.
+	/// Each Setup overload assigns Event, OtherActor and Value, resetting any it does not take to
+	/// null and 0, so the result matches the constructor with the same arguments. Because this is
+	/// a struct, calling Setup on a copy does not change the original.
 	/// </summary>
 	public void Setup(ActorEvents e)
     {
-        Event = e;
-        OtherActor = null;
+        Setup(e, null, 0f);
     }
 
     public void Setup(ActorEvents e, IActorBrain otherActor)
     {
+        Setup(e, otherActor, 0f);
+    }
+
+    public void Setup(ActorEvents e, float value)
+    {
+        Setup(e, null, value);
+    }
+
+    public void Setup(ActorEvents e, IActorBrain otherActor, float value)
+    {
         Event = e;
         OtherActor = otherActor;
+        Value = value;
+    }
+
+    /// <summary>
+    /// Returns the instance to the state of default(ActorEventsArgs) so a reused or cached
+    /// argument no longer holds a reference to the other actor.
+    /// </summary>
+    public void Clear()
+    {
+        Event = default(ActorEvents);
+        OtherActor = null;
+        Value = 0;
     }
 
     public override bool Equals(object obj)
